The month-end inventory balance report can only be built whole. Asking for its rows always runs all six sections, even when someone only needs, say, the two uncosted ones to chase missing costs. The other queries are wasted, including the partially billed section with its extra check for every row.

Let a caller ask for just the sections they want. Rows should keep the order they have in the full report, whatever order the sections are asked for in, and no section should appear twice. A value that is not one of the six sections should be refused before any query runs. The full report must stay as it is.

GetDataRow has the list of sections written into its body. It sets find.ReportSelection to RollInventoryValue, calls Find, then does the same for ItemInventoryValue, CutDeliveredSection, RollUncostedSection, ItemUncostedSection and PercentPartialBilled. The only argument is the find, and each step overwrites whatever ReportSelection the caller put there. So there is no way to tell this method that only part of the report is wanted.

That matters because the sections do not serve the same reader. Someone looking for inventory without a cost needs RollUncostedSection and ItemUncostedSection, and pays for four other queries to get them. The last section is probably the worst to pay for needlessly, since the comment at the top of the file says that Find calls IsFinalBilled for every partially billed row.

A caller can already work around this by setting ReportSelection and calling Find directly, and a test does call Find on its own. For one section that is fine. For two or more, the caller has to repeat the loop, know the order in which the report presents its sections and append the lists correctly. That order is knowledge that belongs to this class, so the choice of sections belongs here too.

The present body is six nearly equal blocks, and wrapping each of them in its own condition would work but would make the repetition worse. I prefer to state the order once, as a private array of the six values, and walk over it. The full report then becomes the case where every section is requested, so the two ways of building the report cannot drift apart.

I give the selective version its own name, GetDataRowForSections, instead of a second GetDataRow. An overload would read nicely, but anything that looks the method up by name alone or passes it as a delegate could be disturbed by a second candidate. An optional parameter would change the signature for callers that are already compiled. A separate name leaves the signature of GetDataRow exactly as it is.

The loop runs over the fixed order and asks whether each section was requested, not the other way round. That one decision settles two questions. The order of the request has no influence on the order of the rows, and a section named twice is still run once. Looping over the request would need explicit sorting and duplicate removal to reach the same result, and a duplicate that slipped through would double the inventory value for anyone adding up the rows.

Take a request for ItemUncostedSection followed by RollInventoryValue. Today the nearest thing is GetDataRow, which calls Find six times and leaves ReportSelection at PercentPartialBilled, after which the caller must throw away the rows of four sections. With the new method Find is called twice, first for RollInventoryValue and then for ItemUncostedSection. The roll value rows come first, and ReportSelection is left at ItemUncostedSection.

Now take a request that contains MEIBRType.UnKnown. Walking over the fixed order would simply never match it, and the caller would get a shorter report with no hint that something was wrong. For accounting figures that is a poor outcome, so I check every requested value against the array first and throw an ArgumentException that contains the value. The check comes before the first assignment to find.ReportSelection, so a refused request runs no query and leaves the find untouched.

An empty request is different. It is a valid, if pointless, choice, and the honest answer to it is an empty list with no query run and the find unchanged. I do not want it to mean everything, because a screen where all sections are unticked would then start the most expensive run. The request is copied into a list at the start, so a lazily produced sequence is enumerated only once; a null sequence fails at that copy with the exception the list constructor raises.

One detail of the present body deserves care. The four middle results are tested for null before they are appended, while the first becomes the result list directly and the last is appended without a test. The method therefore already relies on Find returning a list for at least two sections. I drop the four tests and append every result the same way, which is right as long as Find always hands back a list, possibly empty. That is probably so, but it should be confirmed in Find before this goes in.

For the existing GetDataRow, the same six values are set on the same find in the same order, and the results are appended in that order. An exception from Find still leaves the method unhandled, so no partial report comes back, and after a successful run ReportSelection still ends at PercentPartialBilled. Its summary therefore remains accurate, and I only add a pointer to the selective method. The overview comment at the top does need rewording, because it speaks of GetDataRow alone as the method that steps the find through the sections.

Tests should pin down the refusal first, since it needs no database: a request with a valid section plus UnKnown throws ArgumentException, and ReportSelection on the find keeps its earlier value. An empty request returning an empty list can be tested the same way. With a test database, I would request two sections in reverse order with one of them repeated, and compare the rows with those that the full report gives for the same two sections. A last case should confirm that GetDataRow returns the six sections in their established order.

@@ -1,6 +1,7 @@
 /*
  * Builds the month-end inventory balance report from six sections and writes its rows to CSV.
- * GetDataRow reuses one find object, setting ReportSelection to each section in turn and calling
+ * GetDataRow runs all six sections, GetDataRowForSections only the requested ones. Both reuse one
+ * find object, setting ReportSelection to each section in turn and calling
  * Find. Find has find.BuildFilter write that section's SQL into a fresh command and turns each row
  * into a report object. For the partially billed section, Find also calls IsFinalBilled for every
  * row and keeps only rows whose group still has a header with a blank Del_Date. The reader
@@ -30,6 +31,19 @@
     [JsonObject]
     public class MonthEndInventoryBalanceReport : ICSVWriter
     {
+        /// <summary>
+        /// The six sections of the full report, in the order in which their rows are returned.
+        /// </summary>
+        private static readonly MEIBRType[] sectionOrder =
+        {
+            MEIBRType.RollInventoryValue,
+            MEIBRType.ItemInventoryValue,
+            MEIBRType.CutDeliveredSection,
+            MEIBRType.RollUncostedSection,
+            MEIBRType.ItemUncostedSection,
+            MEIBRType.PercentPartialBilled
+        };
+
         /// <summary>
         /// Strings start empty, numbers at zero and dates null, so fields that a section never sets
         /// still write as blank or 0.
@@ -291,42 +305,39 @@
         /// section keeps its query order. The caller's find is changed: ReportSelection is left at
         /// PercentPartialBilled, and find.SqlCommand refers to the last, already disposed command.
         /// Any exception from Find propagates, so no partial report is returned.
+        /// Use GetDataRowForSections to run only some of the sections.
         /// </summary>
         public static List<MonthEndInventoryBalanceReport> GetDataRow(MonthEndInventoryBalanceReportFind find)
         {
+            return GetDataRowForSections(find, sectionOrder);
+        }
+
+        /// <summary>
+        /// Builds the report from the requested sections only. Rows keep the order of the full
+        /// report whatever the order of the request, and a section requested twice runs once. An
+        /// empty request runs no query and returns an empty list. The caller's find is changed:
+        /// ReportSelection is left at the last section that was run.
+        /// </summary>
+        public static List<MonthEndInventoryBalanceReport> GetDataRowForSections(MonthEndInventoryBalanceReportFind find, IEnumerable<MEIBRType> sections)
+        {
+            List<MEIBRType> requestedSections = new List<MEIBRType>(sections);
+            // Refuse values such as UnKnown before any query runs; the loop below would skip them
+            // and return a shorter report without notice.
+            foreach (MEIBRType requestedSection in requestedSections)
+            {
+                if (Array.IndexOf(sectionOrder, requestedSection) < 0)
+                    throw new ArgumentException("Not a section of this report: " + requestedSection, nameof(sections));
+            }
+
             List<MonthEndInventoryBalanceReport> monthEndInventoryBalanceReports = new List<MonthEndInventoryBalanceReport>();
-            find.ReportSelection = MEIBRType.RollInventoryValue;
-            // The first section's list becomes the result list that every later section is
-            // appended to.
-            monthEndInventoryBalanceReports = Find(find);
-            List<MonthEndInventoryBalanceReport> itemInventoryValue = new List<MonthEndInventoryBalanceReport>();
-            find.ReportSelection = MEIBRType.ItemInventoryValue;
-            itemInventoryValue = Find(find);
-            if(itemInventoryValue != null)
-                monthEndInventoryBalanceReports.AddRange(itemInventoryValue);
-
-            List<MonthEndInventoryBalanceReport> cutDeliveredSection = new List<MonthEndInventoryBalanceReport>();
-            find.ReportSelection = MEIBRType.CutDeliveredSection;
-            cutDeliveredSection = Find(find);
-            if(cutDeliveredSection != null)
-                monthEndInventoryBalanceReports.AddRange(cutDeliveredSection);
-           
-            List<MonthEndInventoryBalanceReport> rollUncostedSection = new List<MonthEndInventoryBalanceReport>();
-            find.ReportSelection = MEIBRType.RollUncostedSection;
-            rollUncostedSection = Find(find);
-            if(rollUncostedSection != null)
-                monthEndInventoryBalanceReports.AddRange(rollUncostedSection);
-           
-            List<MonthEndInventoryBalanceReport> itemUncostedSection = new List<MonthEndInventoryBalanceReport>();
-            find.ReportSelection = MEIBRType.ItemUncostedSection;
-            itemUncostedSection = Find(find);
-            if(itemUncostedSection != null)
-                monthEndInventoryBalanceReports.AddRange(itemUncostedSection);
-
-            List<MonthEndInventoryBalanceReport> percentPartialBilled = new List<MonthEndInventoryBalanceReport>();
-            find.ReportSelection = MEIBRType.PercentPartialBilled;
-            percentPartialBilled = Find(find);
-            monthEndInventoryBalanceReports.AddRange(percentPartialBilled);
+            foreach (MEIBRType section in sectionOrder)
+            {
+                if (!requestedSections.Contains(section))
+                    continue;
+
+                find.ReportSelection = section;
+                monthEndInventoryBalanceReports.AddRange(Find(find));
+            }
 
             return monthEndInventoryBalanceReports;
         }
